When a daily run modifier adds several random dice to the pool at once, every die is picked on its own, so the same die can turn up two or three times in one go. With a small tier this happens often, and the start of the run feels less varied than it should. Designers should be able to switch on, in the handler's inspector settings, that dice added together differ for as long as the rolled tier still has unused ones. The full amount must still be added. The setting is off by default, and existing results stay as they are.

AddRandomDiceToDicePool loops amount times, and on each pass it asks GetRandomDiceWithRandomChanceOfBeingCharacterDice for a die and puts one copy in dicePool. Nothing is carried from one pass to the next. The picking method fetches the character's list and the shared list for the tier afresh each time and chooses between them with characterDicePercentage, so a die that has just been added is as likely to come up again as any other. That independence is the whole cause of the repeats.

Take a tier where the character has one die, A, and the shared list has B and C, with an amount of 3 and the percentage at its code default of 50. Today each pass has about an even chance of landing on A, so A, A, A comes out roughly one time in eight, and A, B, A is just as legal. With the setting on, suppose the first pass gives A. On the second pass the character list is empty once A is left out, so the existing condition goes to the shared list, which gives B or C, and the third pass gives the other one. All three dice differ, whatever the rolls say.

The memory has to live in AddRandomDiceToDicePool, because only that method knows which dice belong together. The public picking method is also called directly by the draft modifier and by ReliableEightRunModifier, each wanting a single die, and those calls should not start remembering anything. So I keep its name and signature and let it hand over to a private PickRandomDice with no list to avoid. The adding method passes its own list when the setting is on and null when it is off.

I considered rerolling whenever a repeat comes up, which would need no filtering. It needs a retry limit, though, and it uses an unpredictable number of seeded rolls on a small tier. Filtering the two lists before the choice settles it in one pass and leaves the character-or-shared condition exactly as it stands, including its handling of an empty list. FindAll returns new lists, so the lists fetched from dicesRewardsListsList are never altered.

The case that needs care is a tier with fewer dice than the amount. If a tier holds only B and two dice are wanted, the result today is B and B. With the setting on, the first pass gives B, and on the second both filtered lists are empty. I then keep the full lists, so B comes again and the pool still receives two dice. The same fallback means that a tier with no dice at all behaves as it does today. Once a tier is used up, further picks from it are ordinary independent ones.

A null tier is dealt with inside the picking method on each call, so a batch without a fixed tier probably mixes entries of randomDiceTiers. I leave that roll alone: if it lands on a tier whose dice have all been given, a repeat comes from that tier even though another still has new dice. Rolling the tier again would shift the weight between tiers, which is a separate balance decision. Likewise, two modifiers that each add dice are two batches, and one does not know what the other gave.

The setting has to default to off because the dice come from the run's seed. With it off, the avoid list is null, the filter is skipped and the same rolls happen in the same order, so a given seed keeps its dice. Turning it on changes what a seed gives, and it can also skip a percentage roll when one list runs out early. It should therefore reach all players in the same release, or they would not share the same daily run.

A test should pin down four things. With the setting off, a fixed seed gives the same dice as before. With it on, three dice from the A, B, C tier are all different. With it on and a single-die tier, an amount of 2 still adds two copies. Finally, the lists held by dicesRewardsListsList have the same contents after a batch as before it.

@@ -27,6 +27,8 @@
         [Header("Random Dice")]
         [SerializeField] private DiceTier[] randomDiceTiers;
         [SerializeField, Range(0, 100)] private int characterDicePercentage = 50;
+        [Tooltip("Random dice added together differ while the rolled tier still has unused ones. Changes the dice a seed gives.")]
+        [SerializeField] private bool avoidRepeatedRandomDice = false;
 
         [NonSerialized] private List<RunModifier> dailyRunRunModifiers = new List<RunModifier>();
         [NonSerialized] private DateTime startingDateTime;
@@ -89,6 +91,15 @@
         /// </summary>
         public Dice GetRandomDiceWithRandomChanceOfBeingCharacterDice(DiceTier diceTier)
         {
+            return PickRandomDice(diceTier, null);
+        }
+
+        /// <summary>
+        /// Leaves out the dice in diceToAvoid, unless that would leave the tier with nothing to
+        /// pick; then the whole tier is open again. A null list avoids nothing.
+        /// </summary>
+        private Dice PickRandomDice(DiceTier diceTier, List<Dice> diceToAvoid)
+        {
             if (diceTier == null)
             {
                 diceTier = randomDiceTiers.PickRandom();
@@ -96,6 +107,18 @@
 
             List<Dice> characterDice = dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(diceTier).diceList;
             List<Dice> anyDice = dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(diceTier).diceList;
+
+            if (diceToAvoid != null)
+            {
+                List<Dice> unusedCharacterDice = characterDice.FindAll(dice => !diceToAvoid.Contains(dice));
+                List<Dice> unusedAnyDice = anyDice.FindAll(dice => !diceToAvoid.Contains(dice));
+
+                if (unusedCharacterDice.Count > 0 || unusedAnyDice.Count > 0)
+                {
+                    characterDice = unusedCharacterDice;
+                    anyDice = unusedAnyDice;
+                }
+            }
 
             if (characterDice.Count > 0 && (anyDice.Count == 0 || RandomUtilities.RandomChanceWithSeed(characterDicePercentage)))
             {
@@ -105,11 +128,19 @@
             return anyDice.PickRandom();
         }
 
+        /// <summary>
+        /// Always adds the full amount. With avoidRepeatedRandomDice on, a die repeats within one
+        /// call only when the tier rolled for it has no unused dice left.
+        /// </summary>
         public void AddRandomDiceToDicePool(int amount, DiceTier diceTier)
         {
+            List<Dice> addedDice = avoidRepeatedRandomDice ? new List<Dice>() : null;
+
             for (int i = 0; i < amount; i++)
             {
-                dicePool.IncreaseDiceAmount(GetRandomDiceWithRandomChanceOfBeingCharacterDice(diceTier), 1, false, false, false, default, false);
+                Dice randomDice = PickRandomDice(diceTier, addedDice);
+                addedDice?.Add(randomDice);
+                dicePool.IncreaseDiceAmount(randomDice, 1, false, false, false, default, false);
             }
 
             dicePool.UpdateDicePoolText();
